Give a selection accumulator a custom equality comparer and its events still judge the primary selection with the item type's default comparer, so an item the collection treats as the same can be reported as a new primary. Primary selection changes should be judged by the comparer the accumulator was given. Listeners should also be able to tell directly whether the primary was set, cleared, replaced or left alone, both from the accumulated event info and from the primary selection event args, which should accept a comparer too. Existing construction calls and default-comparer results must stay as they are.

The concrete fault sits in how the accumulator builds its event info. When a primary selection change has been recorded, it passes the added items, the removed items and the old and new selections, but not the comparer. The comment there says as much: the event info then compares selections with the item type's default comparer. The accumulator's own constructor does accept a comparer, yet it only hands it to the base class and keeps nothing for later use.

That means two notions of equality can meet inside one event. The base class probably uses the supplied comparer when it tracks added and removed items, while PrimarySelectionChanged on the same event uses another. Anyone who picks a custom comparer does so because default equality is wrong for their items, so the primary selection is the last place where default equality should quietly return.

Take an accumulator of strings built with StringComparer.OrdinalIgnoreCase, with a recorded change from "Alpha" to "alpha". Today the event info falls back to default string equality, the two values differ, and PrimarySelectionChanged is true. Once the comparer reaches the event info, the two values are equal and the property is false. With "Alpha" to "Beta" both comparers see a difference, so the answer is true before and after.

The second gap is what a listener can learn. PrimarySelectionChanged already separates the interesting cases internally: it checks whether HasValue differs between the two sides, and compares values only when both are set. It then collapses everything into a bool. A listener that wants to highlight a new primary, or drop a highlight when there is none, has to repeat the same HasValue checks, and has no access to the comparer for the remaining case.

The event args class is in a weaker position still. It carries the old and new selections with no judgement about them at all, and no way to state which equality applies. If I only improved the event info, two listeners watching the same collection through different events would still need different code to answer the same question. I want one classification serving both.

So I add a public enum, PrimarySelectionChangeKind, with None, Set, Cleared and Replaced, and a small internal static class whose Classify method turns an old selection, a new selection and a comparer into one of those values. Both event types expose a property of the same name that calls it. I prefer this to a trio of bools, because the four outcomes exclude each other and an enum makes a combination of them impossible.

PrimarySelectionChanged stays, with the same type and meaning, and becomes a check that the kind is not None. The mapping holds case by case. Unset on both sides gives None, hence false. Unset to set gives Set and set to unset gives Cleared, both true, just as differing HasValue returns true now. Set on both sides depends on the comparer, called with the old value first and the new value second as it is today, and yields None or Replaced.

One subtlety in the present code deserves to survive: moving between set and unset counts as a change even if the stored values happen to be equal. With int items, for example, an unset selection might hold 0 while a set one legitimately holds 0 as well. Classify looks at HasValue on both sides before it touches Value, so unset to a set 0 is Set, never None. The comparer is not consulted unless both sides carry a value, which also protects comparers that would object to a placeholder value.

For the accumulator, the simplest repair is to keep the comparer in a readonly field and pass it along when the event info is created. I could look for a comparer on the base class, but whether it exposes one would have to be checked, and a private field here does not depend on that. The field falls back to EqualityComparer<TItem>.Default when null is given, which preserves the promise already written in the constructor's parameter documentation. That documentation should now also say that the comparer governs primary selections.

I considered comparing inside the accumulator and dropping a recorded change when the comparer calls both sides equal. That would reach further than needed: the event would stop carrying the old and new selections, and a listener that reads them directly would lose data. Passing the comparer leaves the selections in the event as they are and corrects only the judgement about them.

Compatibility on the event args side matters, since the Selection class raises its primary selection event by constructing them from just an old and a new selection. I keep that two-argument constructor and let it delegate to a new one that also takes a comparer, with null meaning the default. An overload rather than an optional parameter also keeps the existing constructor signature intact for assemblies already compiled against it.

Selection creates its accumulator with only itself as the sender, so it ends up on the default comparer both before and after. Its listeners should see the same PrimarySelectionChanged results as today. The visible difference is confined to accumulators built with a comparer that disagrees with default equality, which is exactly the case being repaired.

I keep the classification evaluated on demand instead of storing it in a constructor. The existing property computes its result each time it is read, and keeping that timing avoids calling a comparer for listeners that never ask. The cost is that items mutated after the event can change the answer, but that is already true of the bool. A custom comparer will now be asked about primary items, so it has to cope with whatever values can be selected, including null if the collection permits it.

Tests should pin the four kinds on both event types, plus unset to unset as None and a set default value, such as 0, as Set when it follows an unset selection. The key regression test drives an accumulator with an ignore-case comparer from "Alpha" to "alpha" and expects PrimarySelectionChanged to be false with kind None, then repeats it without a comparer and expects true with Replaced. A last check should construct the event args with two arguments and confirm that they follow default equality.

@@ -4,6 +4,58 @@
 namespace ZALRIVO.Common.Collections
 {
 	/// <summary>
+	/// Describes how the primary selection differs between an old and a new state.
+	/// </summary>
+	public enum PrimarySelectionChangeKind
+	{
+		/// <summary>
+		/// The primary selection is the same item on both sides, or is unset on both sides.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// There was no primary selection before and there is one now.
+		/// </summary>
+		Set,
+
+		/// <summary>
+		/// There was a primary selection before and there is none now.
+		/// </summary>
+		Cleared,
+
+		/// <summary>
+		/// There is a primary selection on both sides, but the items differ.
+		/// </summary>
+		Replaced
+	}
+
+	/// <summary>
+	/// Classifies primary selection changes, so that every event type judges them by the same rules.
+	/// </summary>
+	static class PrimarySelectionChangeClassifier
+	{
+		/// <summary>
+		/// Determines how the new primary selection differs from the old one. The comparer must not be null.
+		/// </summary>
+		public static PrimarySelectionChangeKind Classify<TItem>(PrimarySelection<TItem> oldPrimarySelection, PrimarySelection<TItem> newPrimarySelection, IEqualityComparer<TItem> itemEqualityComparer)
+		{
+			// Changing between set and unset counts as a change even when the stored values
+			// are equal.
+			if (oldPrimarySelection.HasValue == false)
+			{
+				return newPrimarySelection.HasValue ? PrimarySelectionChangeKind.Set : PrimarySelectionChangeKind.None;
+			}
+			if (newPrimarySelection.HasValue == false)
+			{
+				return PrimarySelectionChangeKind.Cleared;
+			}
+			// Values are compared only when both sides are set, using the given comparer and not
+			// PrimarySelection.Equals.
+			return itemEqualityComparer.Equals(oldPrimarySelection.Value, newPrimarySelection.Value) ? PrimarySelectionChangeKind.None : PrimarySelectionChangeKind.Replaced;
+		}
+	}
+
+	/// <summary>
 	/// Represents the addition or removal of items from a collection and the selection of a primary item.
 	/// </summary>
 	/// <typeparam name="TItem">The item type.</typeparam>
@@ -22,19 +74,18 @@
 		{
 			get
 			{
-				// Changing between set and unset counts as a change even when the stored values
-				// are equal.
-				if (OldPrimarySelection.HasValue != NewPrimarySelection.HasValue)
-				{
-					return true;
-				}
-				else if (NewPrimarySelection.HasValue)
-				{
-					// Values are compared only when both sides are set, using the comparer given
-					// to the constructor and not PrimarySelection.Equals.
-					return itemEqualityComparer.Equals(OldPrimarySelection.Value, NewPrimarySelection.Value) == false;
-				}
-				return false;
+				return PrimarySelectionChangeKind != PrimarySelectionChangeKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the primary selection was set, cleared, replaced or left unchanged.
+		/// </summary>
+		public PrimarySelectionChangeKind PrimarySelectionChangeKind
+		{
+			get
+			{
+				return PrimarySelectionChangeClassifier.Classify(OldPrimarySelection, NewPrimarySelection, itemEqualityComparer);
 			}
 		}
 
@@ -97,6 +148,11 @@
 	/// <typeparam name="TItem">The item type.</typeparam>
 	public class SelectionAddedRemovedEventAccumulator<TItem> : AbstractAddedRemovedEventAccumulator<TItem, SelectionAddedRemovedEventInfo<TItem>>
 	{
+		/// <summary>
+		/// Handed to each event info so that primary selections are judged by the same comparer as the items.
+		/// </summary>
+		readonly IEqualityComparer<TItem> primarySelectionComparer;
+
 		bool primarySelectionHasChanged;
 		PrimarySelection<TItem> oldPrimarySelection;
 		PrimarySelection<TItem> newPrimarySelection;
@@ -131,9 +187,9 @@
 			if (primarySelectionHasChanged)
 			{
 				primarySelectionHasChanged = false;
-				// The accumulator's equality comparer is not passed here, so the event info
-				// compares selections with the item type's default comparer.
-				return new SelectionAddedRemovedEventInfo<TItem>(addedItems, removedItems, oldPrimarySelection, newPrimarySelection);
+				// The accumulator's equality comparer is passed on, so the event info compares
+				// selections in the same way as the accumulator was asked to compare items.
+				return new SelectionAddedRemovedEventInfo<TItem>(addedItems, removedItems, oldPrimarySelection, newPrimarySelection, primarySelectionComparer);
 			}
 			else
 			{
@@ -156,10 +212,12 @@
 		/// Initializes a new instance of the SelectionAddedRemovedEventAccumulator class with a given type of equality comparer for item comparisons.
 		/// </summary>
 		/// <param name="sender">The object that is instantiating this event accumulator.</param>
-		/// <param name="equalityComparer">The equality comparer to use for item comparison. If this is null the item type's default comparer will be used.</param>
+		/// <param name="equalityComparer">The equality comparer to use for item comparison, including the comparison of old and new primary selections.
+		/// If this is null the item type's default comparer will be used.</param>
 		public SelectionAddedRemovedEventAccumulator(object sender, IEqualityComparer<TItem> equalityComparer)
 			: base(sender, equalityComparer)
 		{
+			primarySelectionComparer = equalityComparer ?? EqualityComparer<TItem>.Default;
 		}
 	}
 
@@ -169,6 +227,19 @@
 	/// <typeparam name="TItem">The item type.</typeparam>
 	public class PrimarySelectionChangedEventArgs<TItem> : System.EventArgs
 	{
+		readonly IEqualityComparer<TItem> itemEqualityComparer;
+
+		/// <summary>
+		/// Tells whether the primary selection was set, cleared, replaced or left unchanged.
+		/// </summary>
+		public PrimarySelectionChangeKind PrimarySelectionChangeKind
+		{
+			get
+			{
+				return PrimarySelectionChangeClassifier.Classify(OldPrimarySelection, NewPrimarySelection, itemEqualityComparer);
+			}
+		}
+
 		/// <summary>
 		/// The old primary selection.
 		/// </summary>
@@ -180,10 +251,22 @@
 		public PrimarySelection<TItem> NewPrimarySelection { get; private set; }
 
 		/// <summary>
-		/// Initializes a new instance of the PrimarySelectionChangedEventArgs class.
+		/// Initializes a new instance of the PrimarySelectionChangedEventArgs class. The item type's default comparer is used to compare the selections.
 		/// </summary>
 		public PrimarySelectionChangedEventArgs(PrimarySelection<TItem> oldPrimarySelection, PrimarySelection<TItem> newPrimarySelection)
-		{
+			: this(oldPrimarySelection, newPrimarySelection, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PrimarySelectionChangedEventArgs class with a given equality comparer.
+		/// </summary>
+		/// <param name="oldPrimarySelection">The old primary selection.</param>
+		/// <param name="newPrimarySelection">The new primary selection.</param>
+		/// <param name="itemEqualityComparer">To use when comparing the selections. If this is null the item type's default comparer will be used.</param>
+		public PrimarySelectionChangedEventArgs(PrimarySelection<TItem> oldPrimarySelection, PrimarySelection<TItem> newPrimarySelection, IEqualityComparer<TItem> itemEqualityComparer)
+		{
+			this.itemEqualityComparer = itemEqualityComparer ?? EqualityComparer<TItem>.Default;
 			OldPrimarySelection = oldPrimarySelection;
 			NewPrimarySelection = newPrimarySelection;
 		}
